Code that receives a HorizonEvent cannot ask which feature the event is about. A handler interested only in file transfer, USB, tunnel, storage drive or FIDO2 events has to spell out every member by name, and its list silently goes stale when a new one is declared. We want any event to be able to say which of these five features it belongs to, with a general answer for everything else, including values the enum does not define. The feature should be declared alongside the event itself. Names and numeric values of existing events must stay exactly as they are.

The events I am concerned with come in families. There are four file copy/paste and drag/drop members, three USB members, six tunnel members, four storage drive members and twelve FIDO2 members. Today the only thing holding a family together is its naming and the fact that its members sit next to each other. Nothing in the type expresses the relationship, so a receiver of HorizonEventDelegate gets a bare hzEvent and has to work out the rest itself.

That is awkward for any code that routes events. A component that only handles security keys has to write twelve comparisons, from Fido2MakeCredential to Fido2Close, and a second component that wants to ignore the same events has to write them again. If a thirteenth member is declared, the compiler says nothing about either list. The knowledge belongs where the events are declared, and it should be answered in one place.

I want one question, GetCategory, callable on any HorizonEvent and answering with a small enum: FileTransfer, Usb, Tunnel, StorageDrive, Fido2, or General. I avoid the word group for this, because the type is already described in terms of a client group and a second meaning would confuse readers. General covers every event without one of the five features, so a caller always gets a usable answer and needs no separate check for a missing one.

The first alternative is a numeric range check, since each family is contiguous at the moment. It would be short, but it turns declaration order into a hidden rule. A later FIDO2 event placed after AppWindowCountChanged would fall outside the range with no warning, and moving it into the block would shift every implicit value that follows. Neither is acceptable for an enum whose numbers matter.

Marking the boundaries with extra enum members, a first and a last name for each family, has another drawback. Two names would then share one value, and the name an enum value prints in that case is not guaranteed. Any text built from an event's name could change. Matching on name prefixes is no better: the tunnel members use underscores, the file members share only the word File, and a rename would alter behaviour.

A switch over the members inside the new method would work and is the closest competitor. Its weakness is the one I am trying to remove: the list lives away from the declarations, and somebody declaring an event has to remember to visit it. An attribute on the member itself puts the answer directly under the summary, where the neighbours show the pattern to follow. So I tag the twenty-nine members with EventCategory and let GetCategory read the tags.

Attributes do cost reflection, and I do not want that on each event. A static table is filled once, when HorizonEventCategories is first used, by walking the public static fields of HorizonEvent and recording those that carry the tag. After that, each question is one dictionary lookup. The table is only written while the static field is being initialised, so reading it from several threads at once is safe, which is useful if callbacks arrive on different threads, as they probably can.

Take HorizonEvent.Fido2DeviceNeedInsert as an example. At present a handler learns that it is a FIDO2 event only by comparing it with that very name. With the tags in place, GetCategory finds it in the table and returns HorizonEventCategory.Fido2, and Fido2Close gives the same answer. CertificateError makes a good counterexample: it sits between UsbError and Tunnel_General_Error but belongs to neither family, so it carries no tag and the answer is General.

Values outside the enum need the same care. The callback argument probably originates in native code, so a number with no matching member can turn up if the two sides are out of step. Casting 0 or 9999 to HorizonEvent is legal, the lookup misses, and the result is General rather than an exception. FolderRedirectionReady and NetworkQualityUpdated are also General. They stand beside tagged families, but I would rather keep the five categories narrow than stretch them to cover loosely related events.

Compatibility is the part I am strictest about. HzEvent initialises its OnFido2MakeCredential member from HorizonEvent.Fido2MakeCredential, so a shifted number there would travel into the native mapping. An attribute has no influence on implicit numbering, and I introduce no member, reorder none and assign no explicit value. HorizonServer uses LaunchFailed_WithErrorAndUpdateInfo as a case label, and that keeps compiling with the same constant. The delegate keeps its signature too, so existing callbacks are unaffected; the category is something they may ask for, not something they are handed.

The rest is small. The table needs System.Collections.Generic and the field walk needs System.Reflection, so both namespaces have to be imported. The new types carry no access modifier, like HorizonEvent and the delegate, and so stay internal to the assembly. The attribute is restricted to fields, which is what enum members are, so it cannot be put on a class or method where nobody would read it. I am not converting any existing handler; whether some of them would become simpler still has to be checked separately.

A test should pin the first and last member of each family to its category: FileCopyPasteProgress and FileDragDropError, UsbConnected and UsbError, Tunnel_General_Error and Tunnel_Reconnect_Disallowed, StorageDriveConnected and StorageDriveDisconnectError, Fido2MakeCredential and Fido2Close. It should also assert General for CertificateError, for AppWindowCountChanged and for an undefined number such as 9999. A stricter test could walk all names that start with Fido2, Usb, Tunnel_ or StorageDrive and require a category other than General, which would catch a future member declared without its tag. Prefixes are acceptable there, because a failing test is a prompt to look, not runtime behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Horizon.Client.SDK
 {
@@ -88,12 +90,16 @@
         /// <summary> Triggered once a user has been logged out successfully</summary>
         LoggedOut,
         /// <summary>File copy paste progress</summary>
+        [EventCategory(HorizonEventCategory.FileTransfer)]
         FileCopyPasteProgress,
         /// <summary>File copy paste error</summary>
+        [EventCategory(HorizonEventCategory.FileTransfer)]
         FileCopyPasteError,
         /// <summary>File drag and drop progress</summary>
+        [EventCategory(HorizonEventCategory.FileTransfer)]
         FileDragDropProgress,
         /// <summary>File drag and drop error</summary>
+        [EventCategory(HorizonEventCategory.FileTransfer)]
         FileDragDropError,
         /// <summary> Triggered once a folder has been redirected </summary>
         FolderRedirectionReady,
@@ -132,24 +138,33 @@
         /// <summary> Error monitor within the code mode </summary>
         Error_Code_Monitor,
         /// <summary>Usb device is connected</summary>
+        [EventCategory(HorizonEventCategory.Usb)]
         UsbConnected,
         /// <summary>Usb device is disconnected</summary>
+        [EventCategory(HorizonEventCategory.Usb)]
         UsbDisconnected,
         /// <summary>Usb device error</summary>
+        [EventCategory(HorizonEventCategory.Usb)]
         UsbError,
         /// <summary>Certificate error</summary>
         CertificateError,
         /// <summary>Krypton tunnel general error</summary>
+        [EventCategory(HorizonEventCategory.Tunnel)]
         Tunnel_General_Error,
         /// <summary>Krypton tunnel is disconnected</summary>
+        [EventCategory(HorizonEventCategory.Tunnel)]
         Tunnel_Disconnected,
         /// <summary>Krypton tunnel got interrupted due to network changes</summary>
+        [EventCategory(HorizonEventCategory.Tunnel)]
         Tunnel_Network_Interrupted,
         /// <summary>Krypton tunnel encountered socket errors</summary>
+        [EventCategory(HorizonEventCategory.Tunnel)]
         Tunnel_Socket_Error,
         /// <summary>Krypton tunnel failed to establish the connection</summary>
+        [EventCategory(HorizonEventCategory.Tunnel)]
         Tunnel_Establish_Connection_Failed,
         /// <summary>Krypton tunnel reconnect is disallowed</summary>
+        [EventCategory(HorizonEventCategory.Tunnel)]
         Tunnel_Reconnect_Disallowed,
         /// <summary>ShowAppSignInWindow</summary>
         ShowAppSignInWindow,
@@ -164,12 +179,16 @@
         /// <summary>Relative mouse status changed</summary>
         RelativeMouseStatusChanged,
         /// <summary>Storage drive is connected</summary>
+        [EventCategory(HorizonEventCategory.StorageDrive)]
         StorageDriveConnected,
         /// <summary>Storage drive is disconnected</summary>
+        [EventCategory(HorizonEventCategory.StorageDrive)]
         StorageDriveDisconnected,
         /// <summary>Storage drive connect error</summary>
+        [EventCategory(HorizonEventCategory.StorageDrive)]
         StorageDriveConnectError,
         /// <summary>Storage drive disconnect error</summary>
+        [EventCategory(HorizonEventCategory.StorageDrive)]
         StorageDriveDisconnectError,
         /// <summary>Network Quality Updated</summary>
         NetworkQualityUpdated,
@@ -186,28 +205,40 @@
         /// <summary>Network Quality Setting Interval Updated.</summary>
         NetworkQualitySettingIntervalUpdate,
         /// <summary>create a new pair of public and private keys used to generate fido2 assertions</summary>
+        [EventCategory(HorizonEventCategory.Fido2)]
         Fido2MakeCredential,
         /// <summary>sign the assertion with a previously generated private key for fido2</summary>
+        [EventCategory(HorizonEventCategory.Fido2)]
         Fido2GetAssertion,
         /// <summary>PIN needed to create a new credential.</summary>
+        [EventCategory(HorizonEventCategory.Fido2)]
         Fido2GetPinCode,
         /// <summary>FIDO2 device not inserted.</summary>
+        [EventCategory(HorizonEventCategory.Fido2)]
         Fido2DeviceNeedInsert,
         /// <summary>FIDO2 device need re-insert.</summary>
+        [EventCategory(HorizonEventCategory.Fido2)]
         Fido2DeviceNeedReinsert,
         /// <summary>FIDO2 device reset before please.</summary>
+        [EventCategory(HorizonEventCategory.Fido2)]
         Fido2DeviceNeedReset,
         /// <summary>FIDO2 register failed.</summary>
+        [EventCategory(HorizonEventCategory.Fido2)]
         Fido2UserRegFailed,
         /// <summary>FIDO2 authenticate failed.</summary>
+        [EventCategory(HorizonEventCategory.Fido2)]
         Fido2UserAuthFailed,
         /// <summary>FIDO2 set PIN code.</summary>
+        [EventCategory(HorizonEventCategory.Fido2)]
         Fido2SetPinCode,
         /// <summary> FIDO2 set PIN success.</summary>
+        [EventCategory(HorizonEventCategory.Fido2)]
         Fido2SetPinSuccess,
         /// <summary> FIDO2 select credential.</summary>
+        [EventCategory(HorizonEventCategory.Fido2)]
         Fido2SelectCredential,
         /// <summary>FIDO2 close.</summary>
+        [EventCategory(HorizonEventCategory.Fido2)]
         Fido2Close,
         /// <summary>App windows count changed</summary>
         AppWindowCountChanged,
@@ -244,4 +275,60 @@
         HorizonEvent hzEvent,
         IntPtr args,
         IntPtr userData);
+
+    /// <summary>The feature an event is about.</summary>
+    enum HorizonEventCategory
+    {
+        /// <summary>Not tied to one of the features below.</summary>
+        General = 0,
+        /// <summary>File copy paste and drag and drop.</summary>
+        FileTransfer,
+        /// <summary>Usb devices.</summary>
+        Usb,
+        /// <summary>Tunnel connection.</summary>
+        Tunnel,
+        /// <summary>Storage drives.</summary>
+        StorageDrive,
+        /// <summary>FIDO2 credentials and devices.</summary>
+        Fido2
+    }
+
+    /// <summary>Declares the category of a HorizonEvent member. Untagged members are General.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class EventCategoryAttribute : Attribute
+    {
+        public EventCategoryAttribute(HorizonEventCategory category)
+        {
+            Category = category;
+        }
+
+        public HorizonEventCategory Category { get; private set; }
+    }
+
+    /// <summary>Looks up the category declared on each HorizonEvent member.</summary>
+    static class HorizonEventCategories
+    {
+        static readonly Dictionary<HorizonEvent, HorizonEventCategory> taggedEvents = ReadTags();
+
+        /// <summary>Returns the category of the event, General if it is untagged or undefined.</summary>
+        public static HorizonEventCategory GetCategory(this HorizonEvent hzEvent)
+        {
+            HorizonEventCategory category;
+            return taggedEvents.TryGetValue(hzEvent, out category) ? category : HorizonEventCategory.General;
+        }
+
+        static Dictionary<HorizonEvent, HorizonEventCategory> ReadTags()
+        {
+            var tags = new Dictionary<HorizonEvent, HorizonEventCategory>();
+            foreach (FieldInfo field in typeof(HorizonEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var tag = field.GetCustomAttribute<EventCategoryAttribute>();
+                if (tag != null)
+                {
+                    tags[(HorizonEvent)field.GetValue(null)] = tag.Category;
+                }
+            }
+            return tags;
+        }
+    }
 }
